A horse spawner that follows another spawner has no good answer when that spawner has no live enemy. Today the horse still appears at the spawn position it was given, shifted by a Y offset that was chosen for the enemy it should have followed, so it can turn up somewhere the designer never intended. Level designers should be able to pick a second object to follow in that case, with the same Y offset, and to have the horse held back when no linked position is available. A held-back spawn must not use up a pooled horse. Existing levels must play as they do now.

The spawn method takes a horse from the shared pool first and only then works out where to put it. If locationObjLink is set and ConnectObj finds an object, the code either copies that object's position or, for a Spawner, copies the position of its latest enemy if that enemy exists and is not Deleted. After that it adds locationObjYOffset, whichever of those routes it came through.

The weak spot is the spawner case with nothing alive. The nested condition fails, spawnPos keeps the value passed in, and the offset is still added. The comment there admits this, so it is deliberate, but the result is a compromise: an offset tuned relative to a moving enemy is applied to an unrelated point. The designer has no say in it, because the only position settings on offer are one link and one offset.

Two things are worth offering, and they answer different level designs. Sometimes there is a sensible second place, such as a marker object or another spawner whose enemy may still be around. Sometimes there is none, and the horse only makes sense next to the enemy it follows. So I want a second link that is consulted when the first gives no position, and a flag that turns the spawn into nothing when neither link gives one. Both fit the way this class already exposes its settings, through the LevEditGameObjLink and LevEditBool attributes.

I considered simply dropping the offset when the linked spawner is empty. It is a smaller change, but it moves horses in any level that has been arranged around the present result, and it still leaves them at a point unrelated to the link. Keeping the current outcome as the default and letting designers opt out is safer. The second link therefore starts at -1 and the flag starts at false.

The order of work in spawn has to change for the hold-back to be clean. If I left the location lookup after GetNew, a skipped spawn would already hold a horse that never reaches SpawnInGameplay, and whether that horse goes back to idle depends on how the pool hands objects out. Settling the position first avoids the question: when there is no acceptable position, the method returns before the pool is asked for anything. The cost is that ConnectObj now runs even when the pool turns out to be empty, which is probably a plain lookup and harmless.

That order has another small consequence. If the linked spawner also places pooled horses, its latest enemy could be an idle horse that GetNew is about to hand back. Today the Deleted check happens after GetNew, so if taking a horse clears that state, the check could mistake the new horse for a live one. Reading the link beforehand looks at the enemy as it stood before this spawn. I would still check how the pool treats Deleted before relying on this as more than a side benefit.

The lookup itself splits naturally in two. TakeLivePos answers whether a given object supplies a position: no for null, no for a Spawner whose LastSpawned is null or Deleted, yes otherwise, copying the position out. ResolveSpawnPos applies it to the main link, then to the second one, and decides about the offset and the skip. Without that split, the nested spawner test would have to be written twice. An ordinary linked object is still used without a Deleted check, because that is what the code does with it now and this change has no reason to alter it.

With numbers, take a given position of (100, 200), an offset of -50, and a linked spawner with no live enemy. Today the horse is placed at (100, 150). With the new settings at their defaults it is still (100, 150), since connObj is not null and the offset applies. If the second link leads to a plain object at (640, 300), the horse goes to (640, 250). If there is no second link and the flag is on, no horse is taken and lastSpawned becomes null. When the linked spawner does have a live enemy at (400, 320), both the present and the new code give (400, 270), whatever the new settings say.

The unset and broken links need care. With both links at -1 the position is returned untouched and the flag is ignored; otherwise ticking it on an unlinked spawner would silently disable it. A main link that is set but leads to no object leaves the position alone with no offset today, and that stays true unless the second link supplies a position. A level with only the second link set simply follows it. That makes the present field comment too narrow, because -1 on the main link alone no longer guarantees an unchanged position, so the comment has to be reworded.

A skipped spawn assigns null to lastSpawned, matching what already happens when the pool has no idle horse. Anything following this spawner then sees no latest enemy rather than an older one. The base class probably treats the two cases alike, counting an attempt that produced nothing, though I want to confirm that before designers use the flag on spawners with a limited number of spawns. One setup to warn them about is a spawner linked to itself with the flag on and no second link: it has no previous horse to follow, so it probably never starts.

The new settings also have to survive saving and loading. Since the existing ones are ordinary properties marked with editor attributes, the level format most likely picks them up by name and leaves absent ones at their defaults. That is worth checking with a level saved before the change.

Tests should pin down the four outcomes for an empty linked spawner: default settings, a usable second link, a second link that is also empty, and the flag with nothing to follow. The last one should also check that the pool is not asked for a horse and that LastSpawned is null. Beyond those, a live main link must win over the second one, and an unlinked spawner with the flag on must still spawn at the position it was given, with no offset.

@@ -2,7 +2,9 @@
  * Places ObbedexHorse enemies taken from the horse class's shared static pool: PostLoad builds
  * that pool, spawn takes an idle horse and places it, and LevelDestroy tears the pool down. The
  * spawn point can follow a linked object or another spawner's latest enemy, shifted by an
- * editor-set Y offset, and the attach and close-range flags are passed on to each horse.
+ * editor-set Y offset, and the attach and close-range flags are passed on to each horse. A
+ * fallback link is tried when the main link gives no position, and the spawn can be skipped when
+ * neither link gives one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +43,12 @@
 
     public override void spawn(int newThreadIndex, Vector2 spawnPos)
     {
+        // Settled before a horse is taken, so a skipped spawn leaves the pool untouched.
+        if (!ResolveSpawnPos(ref spawnPos))
+        {
+            lastSpawned = null;
+            return;
+        }
         GameObj tempEnemyObj = null;
         ManyList tempManyList = null;
         tempManyList = ObbedexHorse.ObjListAccess;
@@ -48,29 +56,6 @@
         tempEnemyObj = (GameObj)ObbedexHorse.ObjListAccess.GetNew();
         if (tempEnemyObj != null)
         {
-            if (locationObjLink != -1)
-            {
-                GameObj connObj = ConnectObj(locationObjLink);
-                if (connObj != null)
-                {
-                    // A linked spawner supplies its latest live enemy's position; if it has none,
-                    // the given spawnPos is kept, but the Y offset is still added.
-                    if (connObj is Spawner)
-                    {
-                        Spawner tempSpawner = (Spawner)connObj;
-                        if (tempSpawner.LastSpawned != null &&
-                            !tempSpawner.LastSpawned.Deleted)
-                        {
-                            spawnPos = tempSpawner.LastSpawned.Pos;
-                        }
-                    }
-                    else
-                    {
-                        spawnPos = connObj.Pos;
-                    }
-                    spawnPos.Y += locationObjYOffset;
-                }
-            }
             ((ObbedexHorse)tempEnemyObj).SpawnInGameplay(tempManyList, spawnPos, Vector2.Zero, 
                 newThreadIndex, useAttachInfo, closeRange);
             BaseSpawnSetup((Enemy)tempEnemyObj, this);
@@ -79,11 +64,57 @@
         lastSpawned = tempEnemyObj;
     }
 
+    /// <summary>
+    /// Moves spawnPos to the linked position. Returns false when the spawn should be skipped.
+    /// </summary>
+    private bool ResolveSpawnPos(ref Vector2 spawnPos)
+    {
+        if (locationObjLink == -1 && fallbackObjLink == -1)
+            return true;
+
+        GameObj connObj = null;
+        if (locationObjLink != -1)
+            connObj = ConnectObj(locationObjLink);
+        bool posFound = TakeLivePos(connObj, ref spawnPos);
+        if (!posFound && fallbackObjLink != -1)
+            posFound = TakeLivePos(ConnectObj(fallbackObjLink), ref spawnPos);
+        if (!posFound && onlyAtLinkedObj)
+            return false;
+
+        // If the main link is a spawner without a live enemy and nothing stands in for it, the
+        // given spawnPos is kept, but the Y offset is still added.
+        if (posFound || connObj != null)
+            spawnPos.Y += locationObjYOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// A spawner supplies its latest live enemy's position, any other object its own.
+    /// </summary>
+    private bool TakeLivePos(GameObj connObj, ref Vector2 livePos)
+    {
+        Spawner tempSpawner = connObj as Spawner;
+        if (connObj == null || (tempSpawner != null &&
+            (tempSpawner.LastSpawned == null || tempSpawner.LastSpawned.Deleted)))
+        {
+            return false;
+        }
+        livePos = (tempSpawner != null) ? tempSpawner.LastSpawned.Pos : connObj.Pos;
+        return true;
+    }
+
     [LevEditGameObjLink]
     public int LocationObjLink
     {
         get { return locationObjLink; }
         set { locationObjLink = value; }
+    }
+
+    [LevEditGameObjLink]
+    public int FallbackObjLink
+    {
+        get { return fallbackObjLink; }
+        set { fallbackObjLink = value; }
     }
 
     [LevEditFloat]
@@ -107,10 +138,22 @@
         set { closeRange = value; }
     }
 
+    [LevEditBool]
+    public bool OnlyAtLinkedObj
+    {
+        get { return onlyAtLinkedObj; }
+        set { onlyAtLinkedObj = value; }
+    }
+
     /// <summary>
-    /// -1 means no linked object, so the given spawn position is used unchanged.
+    /// -1 means no linked object. With no fallback link either, the given spawn position is used
+    /// unchanged.
     /// </summary>
     private int locationObjLink = -1;
+    // Followed when the main link gives no position; -1 means none.
+    private int fallbackObjLink = -1;
+    // Skips the spawn when no link gives a position; ignored when neither link is set.
+    private bool onlyAtLinkedObj = false;
     private float locationObjYOffset = 0.0f;
     private bool useAttachInfo = false;
     private bool closeRange = false;
